The Additional Values grid lists every entry for the chosen value, and entries that lack it are only recognisable by blank cells. In a large event it is tedious to find who still needs a value, or to review only those who have one.

Let the user narrow the grid to entries that have the value or to entries that lack it, with all entries still listed by default. "Delete All" must keep to what the grid is narrowed to. It should be available only when at least one listed entry actually has a value, not merely when the grid has rows.

The grid is built in RefreshGrid. When a prototype is chosen, it walks over everything GetEntries returns and adds a row for each entry. An entry without the value still gets its row, with GridCell.Empty in the value and description cells. That is a sensible overview, but it is the only view on offer, so anybody chasing missing values has to scan for blanks.

The delete button has a related weakness. Its Enabled flag comes from manualValues.GotData, which only says whether the grid has rows. Since entries lacking the value also produce rows, the button is live even when there is nothing to delete. The user can then confirm a question whose loop finds no value on any entry and so starts no transaction.

I want a second drop-down list beside the prototype list, with three choices: all entries, entries with the value, entries without it. The first is the default, so the grid opens as it does today. Both ManualValuesEventRelayView and ManualValuesEventView override GetEntries and call RefreshGrid, so filtering belongs inside RefreshGrid: those calls then respect the user's choice with no change on their side, and GetEntries keeps its present meaning of every candidate entry.

The alternative would be to ask each subclass to filter in its own GetEntries. I reject that, because a subclass would need to know which prototype is selected, and that list is private here. It would also repeat one rule in several places. Sorting blank rows to one end of the grid would be smaller, but it would change the order for everybody and still leave deletion unrelated to what the user is looking at.

For the choices I use a small private class, EntryFilter, with three fixed instances and an Includes method that takes the value found, or null. An enum would do the same, but the existing list holds a reference type and its Value is compared with null when nothing is chosen. Staying with a reference type keeps that convention, and a missing choice can fall back to EntryFilter.All with the ?? operator.

The new list is filled while the controls are being built, because its three choices never vary. The order matters a little: assigning Data or Value may well fire the change handler, and at that point neither the button nor the grid exists. So I assign ChangeDelegate last. RefreshGrid has the same parameterless void shape as ChangeManualValue, so it can serve directly as the handler.

The rule for where a value lives is currently written out twice: on the entry event when IsEntryEvent is true, on its parent entry otherwise. A comment in RefreshGrid even warns that DeleteAllShown applies the same rule. The filter makes agreement between the two more important, so I move the rule into one helper, GetManualValueTable, which returns a ManualValueTable. The delete code already calls GetManualValue through that type for both kinds of entry, so reading through it in the grid should give the same value.

Take five entries, three of them holding the chosen value. Today the grid has five rows, two with empty value cells, and the button is enabled. Under the new code "All Entries" gives the same five rows and an enabled button. "With Value" gives three rows, and the button is enabled. "Without Value" gives the two blank rows and disables the button, since none of the rows listed has anything to remove.

Now take four entries where nobody has the value. Today there are four rows, GotData is presumably true, and the button invites a deletion that can do nothing. Under the new code the four rows still appear with the default choice, but the flag that records a value being shown is never set, so the button is disabled. "With Value" leaves the grid empty with the button disabled, and "Without Value" shows the same four rows.

Deletion has to follow the filter as well. DeleteAllShown calls GetEntries again once the user confirms, deliberately covering the entries current at that moment, and I keep that. Each value found is then checked against the filter in addition to being non-null. For the first two choices this removes exactly what it removes today. For the third it removes nothing, which matters if a value turns up on a listed entry between drawing the grid and confirming.

I also take the prototype and the filter into local variables before the question is asked. At present the confirmation delegate reads manualValuePrototype.Value again when it runs, while the question text was formed from the earlier reading. Whether the selection can really change while the question is open depends on how the application shows it, which I would have to check. Capturing both costs nothing and ties the deletion to the wording the user agreed to.

One thing I must not do is collect the values first and delete them afterwards. When the value sits on the parent entry, two entry events may share that parent, so a collected list could hold the same value twice and try to remove it twice. Reading the value afresh on each pass, as the loop does now, probably lets the second pass find nothing. I keep that order and note the reason next to it.

Editing fits in well. Returning from the modify view refreshes the grid, so an entry that has just been given a value drops out of the "Without Value" list, and that list becomes a worklist that shrinks as it is dealt with. An entry whose value is cleared drops out of the "With Value" list likewise. If no prototype is chosen, the grid is still emptied whatever the filter says, and the button is disabled.

Tests should pin the row counts for all three choices with a mix such as the five entries above, for a prototype stored on the entry event and for one stored on the parent entry. They should check that the button is disabled when rows exist but none has a value, and that deletion leaves everything alone under "Without Value". A case with two entry events sharing one parent should confirm that the shared value is removed only once.

@@ -2,8 +2,10 @@
  * Base for views that show one chosen additional value across a set of entries and let the user
  * open it for editing or delete it for all of them. Subclasses supply the selector controls, the
  * value prototypes to choose from and the entries to list. OpenViewShowData calls these in a fixed
- * order: selectors, then the prototype list, then column setup, then the grid. Choosing a
- * prototype refreshes the grid, drilling into a row opens the shared modify view for that entry,
+ * order: selectors, then the prototype list, then column setup, then the grid. A second list
+ * narrows the grid to the entries that have the value or to those that lack it, and deleting
+ * keeps to that choice. Choosing a prototype or a filter refreshes the grid, drilling into a row
+ * opens the shared modify view for that entry,
  * and returning from that view refreshes the grid again.
  */
 using System.Collections.Generic;
@@ -21,8 +23,36 @@
 		
 		private ModifyManualValueView modifyView;
 		private DropDownList<SiTimingBase.ManualValuePrototype> manualValuePrototype;
+		private DropDownList<EntryFilter> entryFilter;
 		private Button deleteSelected;
 		private Grid<SiTimingBase.EntryEvent> manualValues;
+
+		/// <summary>
+		/// A choice of which entries to show, based on whether they have the selected value.
+		/// </summary>
+		private class EntryFilter
+		{
+			public static readonly EntryFilter All = new EntryFilter("All Entries", true, true);
+			public static readonly EntryFilter WithValue = new EntryFilter("With Value", true, false);
+			public static readonly EntryFilter WithoutValue = new EntryFilter("Without Value", false, true);
+
+			public readonly string Name;
+			private readonly bool showWithValue;
+			private readonly bool showWithoutValue;
+
+			private EntryFilter(string name, bool showWithValue, bool showWithoutValue)
+			{
+				this.Name = name;
+				this.showWithValue = showWithValue;
+				this.showWithoutValue = showWithoutValue;
+			}
+
+			// manualValue is null for an entry that lacks the value.
+			public bool Includes(SiTimingBase.ManualValue.IManualValue manualValue)
+			{
+				return manualValue == null ? showWithoutValue : showWithValue;
+			}
+		}
 
 		public ManualValuesEventViewBase(SiTiming application, View parentView) : base(application, parentView, false)
 		{
@@ -37,6 +67,18 @@
 				manualValuePrototype.BlankMode = DropDownListBlankMode.PickFirstOnClear;
                 manualValuePrototype.Label = "Additional Value";
 					manualValuePrototype.ChangeDelegate = ChangeManualValue;
+
+			// The choices are fixed, so they are filled in once here. ChangeDelegate is set last so
+			// that filling the list cannot refresh the grid before it has been created.
+			entryFilter = new DropDownList<EntryFilter>(this);
+				entryFilter.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+				entryFilter.Label = "Show";
+				entryFilter.Data = new DropDownList<EntryFilter>.DropDownListData[] {
+					new DropDownList<EntryFilter>.DropDownListData(EntryFilter.All.Name, EntryFilter.All),
+					new DropDownList<EntryFilter>.DropDownListData(EntryFilter.WithValue.Name, EntryFilter.WithValue),
+					new DropDownList<EntryFilter>.DropDownListData(EntryFilter.WithoutValue.Name, EntryFilter.WithoutValue) };
+				entryFilter.Value = EntryFilter.All;
+				entryFilter.ChangeDelegate = RefreshGrid;
 			
 			deleteSelected = new Button(this);
 				deleteSelected.Text = "Delete All";
@@ -106,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// IsEntryEvent decides where the value is stored: on the entry event itself or on its
+		/// parent entry. The grid and DeleteAllShown both find values through here.
+		/// </summary>
+		private static SiTimingBase.ManualValueTable GetManualValueTable(SiTimingBase.EntryEvent entry, SiTimingBase.ManualValuePrototype prototype)
+		{
+			if (prototype.IsEntryEvent)
+			{
+				return entry;
+			}
+
+			return entry.Entry;
+		}
+
 		private void ChangeManualValue()
 		{
 			RefreshGrid();
@@ -115,26 +171,24 @@
 		{
 			List<Grid<SiTimingBase.EntryEvent>.GridRow> rows = new List<Grid<SiTimingBase.EntryEvent>.GridRow>();
 			
-			// With no prototype chosen the grid is emptied; otherwise every entry gets a row, with
-			// blank value and description cells when it lacks the value.
-			if (manualValuePrototype.Value != null)
+			SiTimingBase.ManualValuePrototype prototype = manualValuePrototype.Value;
+			EntryFilter filter = entryFilter.Value ?? EntryFilter.All;
+			bool anyValueShown = false;
+
+			// With no prototype chosen the grid is emptied; otherwise every entry the filter includes
+			// gets a row, with blank value and description cells when it lacks the value.
+			if (prototype != null)
 			{
 				SiTimingBase.Event theEvent = DataTableCacheGet<SiTimingBase.Event>();
 				SiTimingBase.EntryEvent[] entries = GetEntries();
 
 				foreach(SiTimingBase.EntryEvent entry in entries)
 				{
-					SiTimingBase.ManualValue.IManualValue manualValue;
-
-					// IsEntryEvent decides where the value is stored: on the entry event itself or
-					// on its parent entry; DeleteAllShown applies the same rule.
-					if (manualValuePrototype.Value.IsEntryEvent)
-					{
-						manualValue = entry.GetManualValue(manualValuePrototype.Value.Name);
-					}
-					else
-					{
-						manualValue = entry.Entry.GetManualValue(manualValuePrototype.Value.Name);
+					SiTimingBase.ManualValue.IManualValue manualValue = GetManualValueTable(entry, prototype).GetManualValue(prototype.Name);
+
+					if (!filter.Includes(manualValue))
+					{
+						continue;
 					}
 					
 					GridCell[] cells = new GridCell[manualValues.getColumnCount()];
@@ -149,6 +203,7 @@
 					}
 					else
 					{
+						anyValueShown = true;
 						cells[3] = new GridCell(manualValue.StringValue(SiTimingBase.TimeFormatType.Display, theEvent, false));
 						cells[4] = new GridCell(manualValue.Description);
 					}
@@ -158,8 +213,9 @@
 			}
 			
 			manualValues.SetData(rows.ToArray());
-			// The delete button is enabled only when the grid has rows.
-			deleteSelected.Enabled = manualValues.GotData;
+			// The delete button is enabled only when a listed entry has a value; rows alone are not
+			// enough, as entries that lack the value are listed too.
+			deleteSelected.Enabled = anyValueShown;
 		}
 	
 		private void ModifyManualValue(SiTimingBase.EntryEvent entryEvent)
@@ -172,16 +228,20 @@
 		}
 		
 		/// <summary>
-		/// After confirmation, runs one transaction per entry that holds the value and counts only
-		/// completed ones; for example, 5 entries with 3 holding the value report "3 values
-		/// deleted." if all three saves succeed, while failures go to application.LogException
-		/// uncounted.
+		/// After confirmation, runs one transaction per entry that holds the value and passes the
+		/// filter, and counts only completed ones; for example, 5 entries with 3 holding the value
+		/// report "3 values deleted." if all three saves succeed, while failures go to
+		/// application.LogException uncounted.
 		/// </summary>
 		private void DeleteAllShown()
 		{
-			if (manualValuePrototype.Value != null)
-			{
-				application.ShowSuperQuestion("Delete all " + manualValuePrototype.Value.Name.FormatEnumName() + "?",
+			// Both are read before the question is asked, so the deletion matches what it names.
+			SiTimingBase.ManualValuePrototype prototype = manualValuePrototype.Value;
+			EntryFilter filter = entryFilter.Value ?? EntryFilter.All;
+
+			if (prototype != null)
+			{
+				application.ShowSuperQuestion("Delete all " + prototype.Name.FormatEnumName() + "?",
 					delegate()
 					{
 						int number = 0;
@@ -190,20 +250,13 @@
 						// when the user confirms, not the rows captured in the grid.
 						foreach(SiTimingBase.EntryEvent entry in GetEntries())
 						{
-							SiTimingBase.ManualValueTable mvt;
-
-							if (manualValuePrototype.Value.IsEntryEvent)
-							{
-								mvt = entry;
-							}
-							else
-							{
-								mvt = entry.Entry;
-							}
-							
-							SiTimingBase.ManualValue.IManualValue manualValue = mvt.GetManualValue(manualValuePrototype.Value.Name);
+							SiTimingBase.ManualValueTable mvt = GetManualValueTable(entry, prototype);
+
+							// Read on each pass, as entry events may share a parent entry whose
+							// value an earlier pass has already removed.
+							SiTimingBase.ManualValue.IManualValue manualValue = mvt.GetManualValue(prototype.Name);
 						
-							if (manualValue != null)
+							if (manualValue != null && filter.Includes(manualValue))
 							{
 								application.Database.RunTransaction
 									(
